Tests that drive the example server through a session can only wait for typed lines to finish, and then have to dig through everything the server has printed since start. That makes it hard to check what one step printed without earlier steps getting in the way. There is also no way to wait for something the server prints on its own, such as a timed message. The wait polls every 50 ms, and it sits out the full two minutes even when the server has already closed its output.

Waiting on typed lines should return just what those lines printed. Tests should be able to wait for a given text with a time limit. A wait should end as soon as the server's output has closed.

Today a `Session` collects everything the server writes to standard output and standard error in one `StringBuilder`. Two event handlers append to it under a lock on the builder. `TypeAndWait` types the lines followed by `echo` and a fresh GUID mark. It then loops on `Output.Contains(mark)` with `Thread.Sleep(50)` until the mark shows up or two minutes pass, and it returns nothing. A test that wants to check what a step printed must take the whole `Output` and check the text there. Anything printed by earlier steps in the same session can match or hide what it is looking for.

This matters for the session-based tests. Sessions exist so that a test can type, look, and type again while the server keeps running. Checking "this step printed X" against the whole output is weak. X might have been printed by an earlier step, and a `DoesNotContain` check cannot be scoped to one step at all.

The polling has two weaknesses. Each round rebuilds the entire output string just to search it, and it sleeps blind between rounds. More importantly, if the server exits or crashes before it echoes the mark, nothing more can arrive, yet the loop keeps spinning for the full two minutes. The handlers already get a signal for this. When a redirected stream ends, the data-received event fires with `e.Data` null. Today that is appended as an empty line via `AppendLine(null)` and otherwise ignored.

I want to replace the polling with a real wait on the lock the handlers already take. Both handlers go through one private `Append`. It appends under the lock exactly as now, including the null line, so `Output` and `End()` return the same text as before. It counts a null line as a closed stream and then calls `Monitor.PulseAll`. A private `WaitUntil(text, start, timeout)` holds the same lock and searches the output from a given position with an ordinal `IndexOf`, which matches the ordinal behaviour of `string.Contains`. It returns the index of the match. When there is no match, it returns -1 if time is up or both streams have closed, and otherwise calls `Monitor.Wait` for the time left. Waking on each new line costs nothing while the server is quiet. Because the search starts at a given offset, the same helper serves both "since these lines were typed" and "anywhere".

I could keep the sleep loop and only add a slice of the output. But then the early exit on closed streams would need a second flag read across threads, and the loop would still sleep blind. The monitor is already the lock everyone uses, so waiting on it adds no new synchronisation.

`TypeAndWait` first records the output length under the lock, then types the lines and the echo. It waits for the mark from that position, still with a two-minute limit that gives up without failing, as the comment says. Then it returns the text from the recorded start up to the beginning of the line holding the mark. I find that line start with `LastIndexOf('\n', found) + 1`. Every append ends with a newline, so the recorded start always sits just after one. If the mark is on the very first new line, the search lands on the newline at `start - 1`, or on -1 when the output was empty, and the slice is empty either way. Cutting at the line start rather than at the mark leaves out whatever prefix the server probably puts before echoed text. If the mark never comes, the method returns everything printed since the start. The return type changes from void to string. Existing statement calls to `TypeAndWait` still compile and behave as before, apart from ending earlier when the server's output has closed.

For text the server prints on its own, a public `WaitFor(text, timeout)` returns true once the text appears. It returns false when time runs out or the output has closed. It searches from the start of the output, not from the call. Otherwise a test that types a line and then calls `WaitFor` could miss text printed in between, which is a race I would rather not hand to test authors. A test that needs "after now" can combine `TypeAndWait` with its returned slice.

An example with the old lines: the server has printed "Server started" and a newline, so the builder holds 15 characters. A test calls `TypeAndWait("say Ann hi")` and the server prints a chat line and then the mark line. The call returns nothing, and the test must search the whole output, including "Server started". With the new lines, `start` is 15, the mark is found on the second new line, and the call returns only the chat line with its newline. A second example: if the server exits right after the lines are typed, without echoing, the old loop waits two minutes. The new wait returns as soon as both null lines have arrived, and `TypeAndWait` returns whatever was printed in between.

Other edge cases: `start` can never exceed the length, because the builder only grows, so the `IndexOf` offset is always valid. After `End()` both streams are closed, so a late `WaitFor` returns at once instead of hanging. `Monitor.Wait` with a `TimeSpan` is only called while the time left is positive, so it never gets a negative timeout. `Thread` and `Monitor` both live in System.Threading, which the file already uses without an explicit import.

The comment on `Start` should mention that a session's output can be waited on. The `TypeAndWait` summary and comment need to say what it now returns. A test should pin down that a second `TypeAndWait` in the same session does not return text from the first. It should also cover `WaitFor` returning false for text that never appears, and a wait ending early after the server exits.

@@ -25,13 +25,15 @@
             return session.End();
         }
 
-        /// <summary>Starts the example; lines are typed while it runs.</summary>
+        /// <summary>Starts the example; lines are typed while it runs and its output can be waited on.</summary>
         public Session Start() => new(Dir);
 
         public sealed class Session : IDisposable
         {
             private readonly Process process;
             private readonly StringBuilder output = new();
+            // Counts the redirected streams that have ended; at two nothing more can arrive.
+            private int closedStreams;
 
             internal Session(string dir)
             {
@@ -46,11 +48,43 @@
                 process = Process.Start(start);
                 // The handlers run on other threads, so every access to output takes the same
                 // lock.
-                process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
-                process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+                process.OutputDataReceived += (_, e) => Append(e.Data);
+                process.ErrorDataReceived += (_, e) => Append(e.Data);
                 // Reading starts at once so a full pipe never blocks the server.
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
+            }
+
+            private void Append(string line)
+            {
+                lock (output)
+                {
+                    // A null line is the end of a stream; it is still kept as an empty line.
+                    output.AppendLine(line);
+                    if (line == null) closedStreams++;
+                    // Waiters sleep on the same lock and are woken by every new line.
+                    Monitor.PulseAll(output);
+                }
+            }
+
+            /// <summary>
+            /// Waits until the output from position start on contains text. Returns where it starts, or -1
+            /// when the time runs out or the server has closed its output first.
+            /// </summary>
+            private int WaitUntil(string text, int start, TimeSpan timeout)
+            {
+                var until = DateTime.UtcNow + timeout;
+                lock (output)
+                {
+                    while (true)
+                    {
+                        var found = output.ToString().IndexOf(text, start, StringComparison.Ordinal);
+                        if (found >= 0) return found;
+                        var left = until - DateTime.UtcNow;
+                        if (left <= TimeSpan.Zero || closedStreams == 2) return -1;
+                        Monitor.Wait(output, left);
+                    }
+                }
             }
 
             public string Output { get { lock (output) return output.ToString(); } }
@@ -62,16 +96,32 @@
                 process.StandardInput.Flush();
             }
 
-            /// <summary>Types the lines, then waits until the server has run them.</summary>
-            public void TypeAndWait(params string[] lines)
+            /// <summary>
+            /// Types the lines, then waits until the server has run them, and returns what it printed for them.
+            /// </summary>
+            public string TypeAndWait(params string[] lines)
             {
-                // A unique mark cannot match earlier output. After two minutes the wait gives up
-                // without failing.
+                // A unique mark cannot match earlier output. After two minutes, or once the server has
+                // closed its output, the wait gives up without failing and returns all printed since.
                 var mark = "mark " + Guid.NewGuid();
+                int start;
+                lock (output) start = output.Length;
                 Type([.. lines, "echo " + mark]);
-                var until = DateTime.UtcNow.AddMinutes(2);
-                while (!Output.Contains(mark) && DateTime.UtcNow < until) Thread.Sleep(50);
+                var found = WaitUntil(mark, start, TimeSpan.FromMinutes(2));
+                lock (output)
+                {
+                    var text = output.ToString();
+                    // The line holding the echoed mark is left out.
+                    var end = found < 0 ? text.Length : text.LastIndexOf('\n', found) + 1;
+                    return text[start..end];
+                }
             }
+
+            /// <summary>
+            /// Waits until text appears anywhere in the output, also before this call, for lines the server
+            /// prints on its own. Returns false when the time runs out or the server has closed its output first.
+            /// </summary>
+            public bool WaitFor(string text, TimeSpan timeout) => WaitUntil(text, 0, timeout) >= 0;
 
             /// <summary>Ends the input and returns all the server printed.</summary>
             public string End()
